The kitchen rule tests check every transition on its own. No test follows an ingredient through a whole recipe. A regression could make one rule hand over a state that the next utensil no longer treats as expected, for example a peeled egg on the cutting board, and nothing would catch it. The egg model check stops after the mixer. The soup dish is tested with one pouring sequence only. Please add end-to-end recipe coverage for eggs, mixtures and soup seasoning, built only on transitions the existing cases already pin.

Today the file runs each state machine one call at a time. `EggStateEnteringUtensil`, `EggStateLeavingUtensil`, `EggStateEnteringFinalScene`, `MixtureStateEnteringUtensil` and `MixtureStateEnteringFinalScene` each take a utensil type, a starting state and an expected state. Each makes a single call on a fresh utensil. The one fact about leaving a final utensil, the wok turning `SunnyAnimated` into `Sunny`, is also a single step. Every rule is covered, but no case feeds the output of one rule into the next. Recipes in the game work that way: an egg goes into the boiling pot, comes out, and then goes onto the cutting board.

That gap matters because each transition carries two promises. It promises a result, and it promises that the next utensil will treat that result in a known way. If someone changes what leaving the boiling pot produces, the single-step row fails. That is fine. But if someone changes how the cutting board treats `BoiledWithoutShell`, only one row notices, and it does not say which recipe just broke. Chained cases document the recipes themselves and fail with a message about the step that changed.

I will not invent new transitions. Every step in a recipe must already be pinned by an existing row, so the new cases depend on nothing unknown. For the egg, the available steps are these. The boiling pot takes `Raw` to `BoiledWithShell`, and leaving it gives `BoiledWithoutShell`, which the cutting board leaves alone. The frying pan takes `Raw` to `SunnyAnimated`. Leaving the cutting board keeps `SunnyAnimated`, and leaving the oven settles it to `Sunny`. The wok takes `Raw` to `SunnyAnimated`, and leaving the wok gives `Sunny`, which both the mixer and the salad leave alone. `OmeletteJuice` survives the frying pan and the wok. The mixer turns `OmeletteJuice` into `BlenderJuiceAnimated`, and leaving the mixer turns that back into `OmeletteJuice`. The soup takes `Raw` straight to `BoiledWithoutShell`. `Omelette` leaves the frying pan unchanged, and the mixer then makes it `DetachedOmelette`.

For mixtures there is one long chain. `MixtureBall` becomes `MixtureBlender` in the mixer, `MixtureFlatAnimated` on the cutting board, `MixtureBall` again in the salad and `MixturePot` in the soup. There is also a short one: `MixtureFlatCut` through the frying pan and then the wok stays `MixtureFlatCut`. I add no mixture leaving steps, because the file never calls a leaving rule for mixtures.

I could turn the chains into `Theory` rows with arrays of types. A step is either entering or leaving, though, and either an ordinary utensil or a final one, so each row would need a parallel array of step kinds. That reads worse than a few plain facts. I will add small static helpers, `EggEnters`, `EggLeaves`, `EggEntersFinal`, `EggLeavesFinal`, `MixtureEnters` and `MixtureEntersFinal`. Each builds a fresh utensil with the existing `NewUtensil` or `NewFinalUtensil` and applies one rule. A recipe then reads as a sequence of `state = ...` lines, each followed by an assert on the state at that point. Each step gets its own new utensil object, which is also how a scene behaves. The helpers use block bodies, like the rest of the file.

Here is one recipe as an example. The boiled-egg recipe starts at `EggState.Raw`. `EggEnters(typeof(BoilingPotUtensil), ...)` gives `BoiledWithShell`. `EggLeaves` on the pot gives `BoiledWithoutShell`. `EggEnters` on the cutting board returns `BoiledWithoutShell` again. Those are exactly the values the single-step rows state, so the new fact passes today. If the cutting board ever started to change a peeled egg, the failure would show at the third assert of the boiled-egg recipe.

The component-level egg test also stops early. After entering the mixer it checks only that the blender model is active and the raw model is inactive. Its comment says only the matching child model is left active, yet it never checks that the omelette-juice model is off at that point. After leaving, it checks that the omelette-juice model is on, but not that the blender and raw models are off. I will add those asserts, which the comment already promises.

Then I will take the same egg through the frying pan. The table says the pan leaves `OmeletteJuice` alone, so `SwitchEggStateBasedOnEnter` with a frying pan should keep the state at `OmeletteJuice` with the omelette-juice model still shown. That step needs no extra child model, so the three children the test already creates are enough. I will not take the egg back into the mixer, because that would need a model for `BlenderJuiceAnimated` whose child name the test does not know.

The soup dish test has a similar gap. Its comment says the dish hears only the condiments handed to it, but nothing checks that. I will add a fact with two chilli condiments of 0.6 each, where only one is passed to the dish. The unlistened one pours twice, and the dish must still read 0 with reaction `none` and no too-much event. The existing test shows the first 0.6 pour reads 0.6, so an empty dish starts at 0. Then the listened chilli pours once and the value must read 0.6, which proves the dish was not broken by the stray pours.

I will also pin that the dish sums its pours. The existing test already depends on this: its comment says a second 0.6 pour would make 1.2. Two pours of 0.3 should read 0.3 and then 0.6, with reaction `none` and zero too-much events. That is the same end point the existing test reaches with one 0.6 pour. Comparing to three decimals, as the existing asserts do, absorbs float rounding in 0.3f + 0.3f.

Building a dish that listens to a given set of condiments takes two lines that every soup test would repeat. I will add a `NewListeningDish(params ICondiment[])` helper and make the existing too-much test use it too. In that test the dish is now created after the condiments instead of before them. Nothing in the test depends on creation order, and all of its asserts stay as they are. Because `PouredCondiment` derives from `ICondiment`, the helper can be called with the condiments directly. The comment about the dish hearing only the condiments handed to it stays true and moves next to the helper call.

The edge cases are mostly about not over-asserting. I do not assert anything after a third chilli pour, and nothing about the total after the pepper pours. The file does not settle whether the too-much event fires again, or what the capped total becomes. I do not guess what the salad does with `BoiledWithoutShell`, or the frying pan's leaving rule for `SunnyAnimated`. The fried-egg recipe goes frying pan, then leaving the cutting board, then leaving the oven, because each of those steps has a known result.

The file header currently describes only single transitions and one soup dish. I will extend it to mention the whole-recipe chains and the extra soup cases, so the top comment still matches what the file checks. No existing check is dropped or loosened. All the single-step theories and their rows stay. Together the new cases pin the three things this work is about: a state produced by one rule gets the expected treatment from the next, the egg component shows exactly one model after each mixer step and keeps the omelette-juice model through the pan, and the soup dish ignores condiments it was not given and adds up the ones it was.

@@ -4,6 +4,11 @@
  * utensil. A soup dish is checked for its condiment total and the animal reaction as test
  * condiments pour into it. Utensils are bare GameObjects with the utensil type added as a
  * component, and each test starts from a fresh run.
+ *
+ * Besides single transitions, whole recipes are followed step by step: each step feeds the state
+ * the previous rule produced into the next utensil, using only transitions the single-step cases
+ * pin. The soup dish is also checked for ignoring condiments it was not given and for adding up
+ * several small pours.
  */
 using System;
 using UnityEngine;
@@ -34,6 +39,38 @@
 		// The input detector is already on the object when the final utensil component is added.
 		go.AddComponent<UnityInputDetectorBehaviour>();
 		return (FinalUtensil)go.AddComponent(type);
+	}
+
+	// The recipe helpers below apply one rule each to a fresh utensil, so a recipe reads as a
+	// chain of steps and every step gets its own utensil object, as it would in a scene.
+	static EggState EggEnters(Type utensil, EggState state)
+	{
+		return EggStateMachine.GetNewEggStateEnteringUtensil(NewUtensil(utensil), state);
+	}
+
+	static EggState EggLeaves(Type utensil, EggState state)
+	{
+		return EggStateMachine.GetNewEggStateLeavingUtensil(NewUtensil(utensil), state);
+	}
+
+	static EggState EggEntersFinal(Type finalUtensil, EggState state)
+	{
+		return EggStateMachine.GetNewEggStateEnteringFinalScene(NewFinalUtensil(finalUtensil), state);
+	}
+
+	static EggState EggLeavesFinal(Type finalUtensil, EggState state)
+	{
+		return EggStateMachine.GetNewEggStateLeavingFinalScene(NewFinalUtensil(finalUtensil), state);
+	}
+
+	static MixtureState MixtureEnters(Type utensil, MixtureState state)
+	{
+		return MixtureStateMachine.GetNewMixtureStateEnteringUtensil(NewUtensil(utensil), state);
+	}
+
+	static MixtureState MixtureEntersFinal(Type finalUtensil, MixtureState state)
+	{
+		return MixtureStateMachine.GetNewMixtureStateEnteringFinalScene(NewFinalUtensil(finalUtensil), state);
 	}
 
 	[Fact]
@@ -55,12 +92,22 @@
 		Assert.Equal(EggState.BlenderAnimated, egg.GetEggState());
 		Assert.True(go.transform.FindChild("3dmodelblenderanimated").gameObject.activeSelf);
 		Assert.False(go.transform.FindChild("3dmodelraw").gameObject.activeSelf);
+		Assert.False(go.transform.FindChild("3dmodelomelettejuice").gameObject.activeSelf);
 
 		// Leaving the mixer moves the egg on to OmeletteJuice and switches the shown model to
 		// match.
 		egg.SwitchEggStateBasedOnLeave(mixer);
 		Assert.Equal(EggState.OmeletteJuice, egg.GetEggState());
 		Assert.True(go.transform.FindChild("3dmodelomelettejuice").gameObject.activeSelf);
+		Assert.False(go.transform.FindChild("3dmodelblenderanimated").gameObject.activeSelf);
+		Assert.False(go.transform.FindChild("3dmodelraw").gameObject.activeSelf);
+
+		// The frying pan leaves omelette juice alone, so the egg keeps its state and its model.
+		Utensil pan = NewUtensil(typeof(FryingPanUtensil));
+		egg.SwitchEggStateBasedOnEnter(pan);
+		Assert.Equal(EggState.OmeletteJuice, egg.GetEggState());
+		Assert.True(go.transform.FindChild("3dmodelomelettejuice").gameObject.activeSelf);
+		Assert.False(go.transform.FindChild("3dmodelblenderanimated").gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -116,6 +163,74 @@
 		Assert.Equal(EggState.Sunny, EggStateMachine.GetNewEggStateLeavingFinalScene(NewFinalUtensil(typeof(WokFinalUtensil)), EggState.SunnyAnimated));
 	}
 
+	[Fact]
+	public void BoiledEggRecipeFromPotToCuttingBoard()
+	{
+		// Raw goes into the boiling pot, comes out peeled, and the cutting board leaves it alone.
+		EggState state = EggEnters(typeof(BoilingPotUtensil), EggState.Raw);
+		Assert.Equal(EggState.BoiledWithShell, state);
+		state = EggLeaves(typeof(BoilingPotUtensil), state);
+		Assert.Equal(EggState.BoiledWithoutShell, state);
+		state = EggEnters(typeof(CuttingBoardUtensil), state);
+		Assert.Equal(EggState.BoiledWithoutShell, state);
+	}
+
+	[Fact]
+	public void PanFriedEggStaysAnimatedUntilItLeavesTheOven()
+	{
+		EggState state = EggEnters(typeof(FryingPanUtensil), EggState.Raw);
+		Assert.Equal(EggState.SunnyAnimated, state);
+		state = EggLeaves(typeof(CuttingBoardUtensil), state);
+		Assert.Equal(EggState.SunnyAnimated, state);
+		state = EggLeaves(typeof(OvenUtensil), state);
+		Assert.Equal(EggState.Sunny, state);
+	}
+
+	[Fact]
+	public void WokFriedEggRecipeEndsSunnyInTheSalad()
+	{
+		// Once settled, a sunny egg is left alone by the mixer and by the salad.
+		EggState state = EggEntersFinal(typeof(WokFinalUtensil), EggState.Raw);
+		Assert.Equal(EggState.SunnyAnimated, state);
+		state = EggLeavesFinal(typeof(WokFinalUtensil), state);
+		Assert.Equal(EggState.Sunny, state);
+		state = EggEnters(typeof(MixerUtensil), state);
+		Assert.Equal(EggState.Sunny, state);
+		state = EggEntersFinal(typeof(SaladFinalUtensil), state);
+		Assert.Equal(EggState.Sunny, state);
+	}
+
+	[Fact]
+	public void OmeletteJuiceRecipeThroughPanWokAndMixer()
+	{
+		EggState state = EggEnters(typeof(FryingPanUtensil), EggState.OmeletteJuice);
+		Assert.Equal(EggState.OmeletteJuice, state);
+		state = EggEntersFinal(typeof(WokFinalUtensil), state);
+		Assert.Equal(EggState.OmeletteJuice, state);
+		state = EggEnters(typeof(MixerUtensil), state);
+		Assert.Equal(EggState.BlenderJuiceAnimated, state);
+		state = EggLeaves(typeof(MixerUtensil), state);
+		Assert.Equal(EggState.OmeletteJuice, state);
+	}
+
+	[Fact]
+	public void OmeletteFromThePanIsDetachedByTheMixer()
+	{
+		EggState state = EggLeaves(typeof(FryingPanUtensil), EggState.Omelette);
+		Assert.Equal(EggState.Omelette, state);
+		state = EggEnters(typeof(MixerUtensil), state);
+		Assert.Equal(EggState.DetachedOmelette, state);
+	}
+
+	[Fact]
+	public void SoupBoiledEggIsLeftAloneByTheCuttingBoard()
+	{
+		EggState state = EggEntersFinal(typeof(SoupFinalUtensil), EggState.Raw);
+		Assert.Equal(EggState.BoiledWithoutShell, state);
+		state = EggEnters(typeof(CuttingBoardUtensil), state);
+		Assert.Equal(EggState.BoiledWithoutShell, state);
+	}
+
 	/// <summary>
 	/// A MixtureBall becomes MixtureBlender in the mixer and MixturePot in the boiling pot.
 	/// MixtureFlatCut is unchanged by the frying pan.
@@ -141,6 +256,29 @@
 	public void MixtureStateEnteringFinalScene(Type finalUtensil, MixtureState from, MixtureState to)
 	{
 		Assert.Equal(to, MixtureStateMachine.GetNewMixtureStateEnteringFinalScene(NewFinalUtensil(finalUtensil), from));
+	}
+
+	[Fact]
+	public void MixtureBallRecipeFromMixerToSoup()
+	{
+		// Blended, flattened on the board, rolled back into a ball by the salad, then potted by the soup.
+		MixtureState state = MixtureEnters(typeof(MixerUtensil), MixtureState.MixtureBall);
+		Assert.Equal(MixtureState.MixtureBlender, state);
+		state = MixtureEnters(typeof(CuttingBoardUtensil), state);
+		Assert.Equal(MixtureState.MixtureFlatAnimated, state);
+		state = MixtureEntersFinal(typeof(SaladFinalUtensil), state);
+		Assert.Equal(MixtureState.MixtureBall, state);
+		state = MixtureEntersFinal(typeof(SoupFinalUtensil), state);
+		Assert.Equal(MixtureState.MixturePot, state);
+	}
+
+	[Fact]
+	public void CutMixtureSurvivesThePanAndTheWok()
+	{
+		MixtureState state = MixtureEnters(typeof(FryingPanUtensil), MixtureState.MixtureFlatCut);
+		Assert.Equal(MixtureState.MixtureFlatCut, state);
+		state = MixtureEntersFinal(typeof(WokFinalUtensil), state);
+		Assert.Equal(MixtureState.MixtureFlatCut, state);
 	}
 
 	/// <summary>
@@ -164,15 +302,24 @@
 		return condiment;
 	}
 
+	/// <summary>
+	/// A soup dish on its own GameObject that listens to exactly the given condiments.
+	/// </summary>
+	static SoupDish NewListeningDish(params ICondiment[] condiments)
+	{
+		SoupDish dish = new GameObject("soupDish").AddComponent<SoupDish>();
+		dish.ListenToCondiments(condiments);
+		return dish;
+	}
+
 	[Fact]
 	public void TooMuchOfACondimentSpoilsTheDishAndMakesTheAnimalReact()
 	{
-		SoupDish dish = new GameObject("soupDish").AddComponent<SoupDish>();
 		PouredCondiment chilli = NewCondiment(EatingReactionType.hot, 0.6f);
 		PouredCondiment pepper = NewCondiment(EatingReactionType.sneeze, 0.6f);
 		// The dish hears only the condiments handed to it here. The counters below tally how often
 		// each event fires.
-		dish.ListenToCondiments(new ICondiment[] { chilli, pepper });
+		SoupDish dish = NewListeningDish(chilli, pepper);
 		int tooMuch = 0, tooMuchPepper = 0;
 		dish.OnTooMuchCondimentInDish += () => tooMuch++;
 		dish.OnTooMuchPepperInDish += () => tooMuchPepper++;
@@ -198,4 +345,45 @@
 		Assert.Equal(1, tooMuchPepper);
 		Assert.Equal(1, tooMuch);
 	}
+
+	[Fact]
+	public void CondimentTheDishDoesNotListenToLeavesItUntouched()
+	{
+		PouredCondiment chilli = NewCondiment(EatingReactionType.hot, 0.6f);
+		PouredCondiment stray = NewCondiment(EatingReactionType.hot, 0.6f);
+		SoupDish dish = NewListeningDish(chilli);
+		int tooMuch = 0;
+		dish.OnTooMuchCondimentInDish += () => tooMuch++;
+
+		// Two stray pours would be enough to spoil the dish if it heard them.
+		stray.Pour();
+		stray.Pour();
+		Assert.Equal(0f, dish.GetDishCondimentsValue(), 3);
+		Assert.Equal(EatingReactionType.none, dish.GetAnimalEatingReaction());
+		Assert.Equal(0, tooMuch);
+
+		// The condiment it was given still counts as usual.
+		chilli.Pour();
+		Assert.Equal(0.6f, dish.GetDishCondimentsValue(), 3);
+		Assert.Equal(0, tooMuch);
+	}
+
+	[Fact]
+	public void SmallPoursAddUpLikeOneLargerPour()
+	{
+		PouredCondiment chilli = NewCondiment(EatingReactionType.hot, 0.3f);
+		SoupDish dish = NewListeningDish(chilli);
+		int tooMuch = 0;
+		dish.OnTooMuchCondimentInDish += () => tooMuch++;
+
+		chilli.Pour();
+		Assert.Equal(0.3f, dish.GetDishCondimentsValue(), 3);
+		Assert.Equal(EatingReactionType.none, dish.GetAnimalEatingReaction());
+
+		// Two pours of 0.3 reach the same 0.6 as a single 0.6 pour, still without a reaction.
+		chilli.Pour();
+		Assert.Equal(0.6f, dish.GetDishCondimentsValue(), 3);
+		Assert.Equal(EatingReactionType.none, dish.GetAnimalEatingReaction());
+		Assert.Equal(0, tooMuch);
+	}
 }
